When adding a location fails to save, everything typed into the dialog is lost. The dialog has already closed, the error appears as a toast, and pressing add again starts from an empty form. If there is no access token, or the request never gets an answer, no toast appears at all and the entry just vanishes. After any failed save, the user should be told about it and get the dialog back with what they entered, so they can correct it, try again or cancel. Successful saves and first-time cancellation should behave as they do today.

The add flow is a straight line. OpenEditLocationDialogAsync creates an empty LocationEntity, shows the dialog, waits for its Result, and if it was not cancelled and has Data, hands the location to SaveLocationAsync. By the time the save starts the dialog is closed, and the only holder of the typed values is a local variable. Unless the save throws, the method then re-renders and ends.

SaveLocationAsync returns a plain Task, so the caller has no way to learn the outcome. An unsuccessful response shows a toast and logs a warning, but nothing comes back to say that the location was not stored. That is the root cause: the method holding the user's input and the method knowing about the failure do not communicate.

Two failures are worse, because they are silent. When TryGetToken returns false or AuthenticatedHostClient is null, nothing is sent and no toast appears, as the comment there admits. When PatchAsJsonAsync throws because the connection fails or the request times out, the exception leaves SaveLocationAsync, so neither the error toast nor the final re-render is reached.

Take a user who enters "Oslo Office" while the server answers 500. Today the toast reads "Failed to save changes! " followed by the response text, the list does not gain the location, and the dialog is gone. The next attempt begins with a new LocationEntity, so the name has to be typed again. With the new flow the toast is the same, SaveLocationAsync yields false, and the dialog opens again with the same location object, whose DisplayName is still "Oslo Office".

Now take the same entry with no token available. Today the method skips the whole block, re-renders and finishes, and the user can easily believe the location was saved. With the new flow the user sees "Failed to save changes!", a warning is logged, and the dialog returns with the entry intact. A dropped connection gives the same toast, with the exception text going to the log only.

I make SaveLocationAsync return a Task of bool, and let OpenEditLocationDialogAsync loop until it gets true or the user dismisses the dialog. Anything that merely awaits the method keeps compiling. The configuration page registers this tab by its type and the tests open it by type, so neither depends on that return value.

An alternative is to keep the dialog open while saving and close it only on success. That is arguably nicer, but it moves the request into EditLocationDialog, which probably only edits and returns its content. Another is to keep the unsaved location in a field and prefill the next add. That still leaves the user to work out that pressing add again recovers the entry, and it needs rules for when to discard the draft. A loop with local state avoids both.

To keep the loop readable I move the dialog handling into its own method, which returns the confirmed content or null. The dialog parameters are then built afresh for every showing. I prefer that to reusing one instance, since a parameters object probably carries a dialog identity that should not be shared between two showings.

On a retry I build a new EditLocationDto around the confirmed Location and the current LocationData. LocationData has a setter and can be replaced while a dialog is open, probably when the initial load finishes late. Reusing the old content would then show the dialog a stale list. The location itself stays the same object, so every value in it survives, not just the ones I happen to know about.

Threading needs a little care. The first showing runs directly from the user's click, but a second one follows several awaits that use ConfigureAwait(false), so it may not be on the renderer's context. I therefore open the dialog through InvokeAsync, which the class already uses for StateHasChanged. InvokeAsync returns no value, so the reference is captured in a local variable.

For the request itself I catch HttpRequestException and TaskCanceledException, because an HttpClient timeout surfaces as the latter. The try block covers only the sending. Other exceptions still propagate, since they point to programming errors rather than to something the user can retry. A timeout is ambiguous, as the server may have stored the location before the answer was lost. I accept that, because nothing is resent unless the user presses save again, and the reopened dialog also offers cancel.

The loop has no attempt limit, and it needs none: each turn waits for the user to confirm the dialog. A permanent failure, such as a refused permission, ends when the user cancels, and the entry is then discarded with the existing "Got no selected rows" message. The null guards at the top of SaveLocationAsync return false as well, so they too bring the dialog back beneath the toast they already show.

The re-render that followed the save in OpenEditLocationDialogAsync goes away. SaveLocationAsync re-renders itself on every path past its guards, and the guards alter no data, so a second render shows nothing new. Adding to LocationData.Locations still happens only after a successful response, so a failed attempt never appears in the list, and a retry that succeeds adds the location once.

Tests should pin down a failed response followed by a success: two dialogs, the second carrying the first one's DisplayName, and exactly one new item in the list. A missing token and a throwing handler should each give an error toast and a reopened dialog. Cancelling the first dialog should send nothing, and cancelling the reopened one should end the flow with the list unchanged. Any dialog stub has to cancel at some point if the save always fails, otherwise the loop never finishes.

@@ -7,7 +7,8 @@
  * every read from LocationData and SearchTerm, so changing either and re-rendering updates the
  * list. OpenEditLocationDialogAsync hands the shared LocationData to the dialog and passes the
  * result to SaveLocationAsync, which appends it to LocationData.Locations after a successful
- * PATCH.
+ * PATCH. When the save fails, the dialog is shown again with the entered values until the save
+ * succeeds or the user dismisses it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -203,7 +204,42 @@
            .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Lets the user enter a new location and saves it. After a failed save the dialog is shown
+    /// again with the entered values, until the save succeeds or the user dismisses the dialog.
+    /// </summary>
     private async Task OpenEditLocationDialogAsync()
+    {
+        // Starts from an empty LocationEntity. LocationData is passed by reference, so the dialog
+        // sees the same list the tab displays.
+        EditLocationDto entry = new EditLocationDto
+                                { Location = new LocationEntity(), LocationData = LocationData };
+        bool saved = false;
+        while (!saved)
+        {
+            EditLocationDto? confirmed = await ShowLocationDialogAsync(entry).ConfigureAwait(false);
+            if (confirmed == null)
+            {
+                return;
+            }
+
+            // Once the PATCH succeeds, SaveLocationAsync adds the new item to LocationData and
+            // re-renders, so it is listed at once.
+            saved = await SaveLocationAsync(confirmed.Location).ConfigureAwait(false);
+            if (!saved)
+            {
+                // Keeps what the user entered, but picks up LocationData again in case it was
+                // replaced while the dialog was open.
+                entry = new EditLocationDto { Location = confirmed.Location, LocationData = LocationData };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the location dialog once. Returns the confirmed content, or null when the dialog was
+    /// dismissed without saving.
+    /// </summary>
+    private async Task<EditLocationDto?> ShowLocationDialogAsync(EditLocationDto content)
     {
         // The dialog is non-modal but traps focus and prevents page scrolling, and its primary
         // button is enabled from the start.
@@ -216,65 +252,73 @@
                                           TrapFocus = true, Modal = false, PreventScroll = true
                                       };
 
-        // Starts from an empty LocationEntity. LocationData is passed by reference, so the dialog
-        // sees the same list the tab displays.
-        EditLocationDto newLocation = new EditLocationDto
-                                      { Location = new LocationEntity(), LocationData = LocationData };
-        IDialogReference dialog =
-            await DialogService.ShowDialogAsync<EditLocationDialog>(newLocation, parameters)
-                               .ConfigureAwait(false);
+        // When the dialog is shown again after a failed save, the caller may have left the
+        // component's context, so the dialog is opened through InvokeAsync.
+        IDialogReference? dialog = null;
+        await InvokeAsync(async () =>
+                          {
+                              dialog = await DialogService
+                                            .ShowDialogAsync<EditLocationDialog>(content, parameters)
+                                            .ConfigureAwait(false);
+                          })
+           .ConfigureAwait(false);
         // Completes only when the dialog closes, whether it was saved or dismissed.
-        DialogResult result = await dialog.Result.ConfigureAwait(false);
+        DialogResult result = await dialog!.Result.ConfigureAwait(false);
 
         // A cancelled dialog (its Cancel button still returns the content) or null Data means the
         // dialog was dismissed without saving.
-        if (!result.Cancelled && result.Data != null)
-        {
-            EditLocationDto? newLocationResult = result.Data as EditLocationDto;
-            DorneNoLogger.LogInformationMessage("Got a new location " + newLocationResult.Location?.DisplayName);
-            // Once the PATCH succeeds, SaveLocationAsync adds the new item to LocationData, so it is
-            // listed at once.
-            await SaveLocationAsync(newLocationResult.Location).ConfigureAwait(false);
-
-            await InvokeAsync(() =>
-                              {
-                                  StateHasChanged();
-                              })
-               .ConfigureAwait(false);
-        }
-        else
+        if (result.Cancelled || result.Data == null)
         {
             // This message is logged for every dismissed or data-less dialog result.
             DorneNoLogger.LogInformationMessage("Got no selected rows");
-        }
-    }
-
-    protected async Task SaveLocationAsync(LocationEntity location)
+            return null;
+        }
+
+        EditLocationDto? confirmed = result.Data as EditLocationDto;
+        DorneNoLogger.LogInformationMessage("Got a new location " + confirmed.Location?.DisplayName);
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Sends the location to the host API. Returns true only when it was saved and added to
+    /// LocationData. Every false result has been reported to the user with an error toast.
+    /// </summary>
+    protected async Task<bool> SaveLocationAsync(LocationEntity location)
     {
         // Each guard shows an error toast, logs the reason and returns without re-rendering.
         if (AuthenticationStateTask == null)
         {
             ToastService?.ShowError("Failed to save changes!");
             DorneNoLogger.LogErrorMessage("Failed to save changes! Authentication state is null");
-            return;
+            return false;
         }
 
         if (TokenProvider == null)
         {
             ToastService?.ShowError("Failed to save changes!");
             DorneNoLogger.LogErrorMessage("Failed to save changes! Token Provider is null");
-            return;
+            return false;
         }
 
         await AuthenticationStateTask.ConfigureAwait(false);
         AccessTokenResult tokenResult = await TokenProvider.RequestAccessToken().ConfigureAwait(false);
-        // When no token is available or the authenticated client is null, nothing is sent and no
-        // toast appears. Only the final re-render runs.
+        bool saved = false;
         if (tokenResult.TryGetToken(out AccessToken? _) && AuthenticatedHostClient != null)
         {
-            HttpResponseMessage patchLocation =
-                await AuthenticatedHostClient.PatchAsJsonAsync("locations", location).ConfigureAwait(false);
-            if (patchLocation.IsSuccessStatusCode)
+            HttpResponseMessage? patchLocation = null;
+            try
+            {
+                patchLocation =
+                    await AuthenticatedHostClient.PatchAsJsonAsync("locations", location).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // No answer arrived, because the connection failed or the request timed out.
+                ToastService?.ShowError("Failed to save changes!");
+                DorneNoLogger.LogWarningMessage(ex.ToString());
+            }
+
+            if (patchLocation?.IsSuccessStatusCode == true)
             {
                 // The deserialized response body is not kept, so the list receives the same
                 // location instance that was sent.
@@ -283,14 +327,21 @@
                 // Adding to the shared list makes the location appear in FilteredLocationItems on
                 // the next render, sorted by DisplayName.
                 LocationData.Locations.Add(location);
-            }
-            else
+                saved = true;
+            }
+            else if (patchLocation != null)
             {
                 // The error toast includes the response's ToString output, so the user sees the
                 // status code.
                 ToastService?.ShowError("Failed to save changes! " + patchLocation.ToString());
                 DorneNoLogger.LogWarningMessage(patchLocation.ToString());
             }
+        }
+        else
+        {
+            // Nothing was sent, so the user has to be told that the location is not saved.
+            ToastService?.ShowError("Failed to save changes!");
+            DorneNoLogger.LogWarningMessage("Failed to save changes! No access token or host client");
         }
 
         // This re-render runs on every path that gets past the guards, including a failed PATCH or
@@ -300,5 +351,6 @@
                               StateHasChanged();
                           })
            .ConfigureAwait(false);
+        return saved;
     }
 }
